A hero tile is only drawn correctly once, when it starts, and there is no reliable way to bring it up to date afterwards. If a hero is unlocked later, filling the bag puts tiles into slots that are still hidden. If a hero leaves the battle line-up, the battle marker stays on. Filling the bag twice in one frame leaves two tiles in a slot. The hero selection screen needs one public way to redraw a tile after unlocking, levelling, re-equipping or line-up changes. The redraw should give exactly what a fresh tile would show.

Today the tile draws itself in Start. It calls checkHeroes for the level, name, frame, portrait and battle marker. Then it fills the item slots through SetItemInHeroesBag when GameManager.levelHero for idHr is above 0. Otherwise it hides every BG_Item slot through SetItemWhenHeroesNotUnlock. The branch between those two paths lives only inside Start, so nothing outside the component can repeat it. A caller that wants to redraw has to rebuild that logic or guess which half to call.

The partial methods also go wrong when they are called a second time. checkHeroes only ever calls battle.SetActive(true), and only when idHr matches one of the four GameManager.allHeroBattle entries. Once a hero leaves the line-up, nothing turns the marker off. SetItemInHeroesBag never re-shows the slots that SetItemWhenHeroesNotUnlock hid. Take a hero that starts locked (levelHero 0) and is later unlocked, with a bag whose IDItem1 is 7 and IDItem2 is 9 and the rest -1. Two tiles are created under slots 0 and 1, but both slots are inactive, so the player sees nothing. The item array also keeps entries from a previous fill for slots that are now empty.

DeleteChildInObject removes only child 0 of each slot, and it does so through Object.Destroy. That call takes effect only at the end of the frame. If the bag is filled twice in the same frame, the second clear finds the original child still at index 0 and destroys it a second time. The tile from the first fill is never touched, and the second fill adds another. After the frame, slot 0 holds two tiles. The doc comment on SetItemInHeroesBag promises that a repeated call replaces tiles instead of stacking them, and it does not hold here.

The fix is a public refresh method that runs exactly what Start runs, with Start delegating to it. That way a fresh tile and a refreshed tile cannot drift apart. I prefer this to making the two slot methods public and telling callers to branch on levelHero themselves. The lock rule then stays in one place.

I also have to make each step safe to repeat. checkHeroes will work out whether the hero is in the battle line-up and set the marker both ways. SetItemInHeroesBag will activate every BG_Item slot and clear the item array before it reads the bag, so a newly unlocked hero shows its tiles. DeleteChildInObject will walk every child of each slot from the last index down. It detaches each child before destroying it, so the slot is empty right away even though the destroy is deferred. Walking backwards keeps the indices valid while children leave. The comments on both methods have to be rewritten because the "only the first child" remark becomes false.

For the usual first draw nothing changes. Slots are probably active already, and SetActive(true) on an active object does nothing. A freshly built slot has no children to remove, so the tile counts per slot for one fill stay as they are, for example one, one and zero for a bag that uses slots 0 and 1. One point still has to be checked: the battle marker object is probably built hidden, as the current code only ever switches it on. If it started visible, non-battle heroes would now correctly lose it. SetItemWhenHeroesNotUnlock stays as it is. Hidden slots keep whatever tiles they had, and the next fill clears them anyway.

Array.Clear comes from System, which the file already imports. Slots are reactivated over BG_Item.Length, matching the hiding loop. The item array keeps its fixed six entries, so the existing rule that BG_Item needs at least six slots is unchanged. An invalid levelStarHero would still index nameFrame out of range, but that is existing behaviour and outside this task.

A test should start a tile with levelHero 0 and then raise it to 1. After a refresh, all slots must be active and a bag using slots 0 and 1 must give one tile in each. Another test should put the hero into allHeroBattle, refresh, take it out, refresh again, and expect the marker off. A third should refresh twice in a row without waiting a frame and still count exactly one tile per used slot, where today slot 0 would end with two.

@@ -44,6 +44,17 @@
 
 	private void Start()
 	{
+		this.RefreshHero();
+	}
+
+	/// <summary>
+	/// Redraws the whole tile from GameManager and DataController: level, name, frame, portrait,
+	/// battle marker and item slots. Call it after a hero is unlocked, levelled up, re-starred,
+	/// moved in or out of the battle line-up or re-equipped, so the tile shows what a freshly
+	/// started one would.
+	/// </summary>
+	public void RefreshHero()
+	{
 		this.checkHeroes();
 		if (GameManager.levelHero[this.idHr] > 0)
 		{
@@ -65,13 +76,16 @@
 
 	public void checkHeroes()
 	{
+		bool inBattle = false;
 		for (int i = 0; i < 4; i++)
 		{
 			if (this.idHr == GameManager.allHeroBattle[i])
 			{
-				this.battle.SetActive(true);
+				inBattle = true;
 			}
 		}
+		// Set both ways so a refresh also hides the marker once the hero leaves the line-up.
+		this.battle.SetActive(inBattle);
 		if (GameManager.levelHero[this.idHr] >= 1)
 		{
 			this.textMeshLevel.text = GameManager.levelHero[this.idHr].ToString();
@@ -92,11 +106,17 @@
 	/// <summary>
 	/// Clearing first means a repeated call replaces the tiles instead of stacking them. An ID of
 	/// -1 marks an empty bag slot, which gets no tile. For example, a bag holding items only in
-	/// slots 1 and 4 creates exactly two tiles.
+	/// slots 1 and 4 creates exactly two tiles. Every slot is shown again first, so a hero whose
+	/// slots were hidden while locked displays its items once unlocked.
 	/// </summary>
 	public void SetItemInHeroesBag()
 	{
 		this.DeleteChildInObject();
+		for (int i = 0; i < this.BG_Item.Length; i++)
+		{
+			this.BG_Item[i].SetActive(true);
+		}
+		Array.Clear(this.item, 0, this.item.Length);
 		this.heroesBag = DataController.GetListBagByIDHero(this.idHr);
 		if (this.heroesBag.IDItem1 != -1)
 		{
@@ -148,16 +168,20 @@
 	}
 
 	/// <summary>
-	/// Only the first child of each slot is removed, which matches the one tile that
-	/// InstanceItemBag places per slot.
+	/// Every child of each slot is detached before it is destroyed. Destroy only takes effect at
+	/// the end of the frame, so detaching keeps two refreshes in the same frame from leaving the
+	/// earlier tiles in place next to the new ones.
 	/// </summary>
 	private void DeleteChildInObject()
 	{
 		for (int i = 0; i < this.BG_Item.Length; i++)
 		{
-			if (this.BG_Item[i].transform.childCount > 0)
+			Transform slot = this.BG_Item[i].transform;
+			for (int j = slot.childCount - 1; j >= 0; j--)
 			{
-				UnityEngine.Object.Destroy(this.BG_Item[i].transform.GetChild(0).gameObject);
+				Transform child = slot.GetChild(j);
+				child.parent = null;
+				UnityEngine.Object.Destroy(child.gameObject);
 			}
 		}
 	}
